Emptying a test mailbox over POP3 does not actually empty it. When the tests ask for a mailbox's subjects with deletion, only part of the mail on the server is read and removed. The rest stays behind and can show up in the next test's checks. With two mails, only one subject comes back. The helper should return the subject of every mail on the server and, when asked to delete, remove exactly those mails. That way each test starts from an empty mailbox and the subject assertions see everything that arrived.

The static `Subjects` helper connects with an OpenPop `Pop3Client`, authenticates, and walks the mails with `for (int i = 1; i <= client.GetMessageCount(); i++)`. For each mail it adds `client.GetMessageHeaders(i).Subject` to the list, and when `delete` is set it calls `client.DeleteMessage(i)`. At the end `client.Disconnect()` ends the session. The loop bound is evaluated again on every pass, so the count is fetched from the server each time, probably as a STAT command.

In POP3, mails marked with DELE are left out of the counts that STAT reports, but the remaining mails keep their original numbers until the session ends. Deletion only takes effect at QUIT. So once the loop starts marking mails, the bound it re-reads shrinks while the index keeps climbing. Both move toward each other, and the loop stops at about half way. The subjects of the later mails are never read, and those mails are never marked.

Take three mails on the server with `delete` true. At i = 1 the count is 3, so the loop reads and marks mail 1, and the count becomes 2. At i = 2 it is 2, so the loop reads and marks mail 2, and the count becomes 1. At i = 3 the condition 3 <= 1 fails. The result has two subjects and mail 3 is still on the server. With two mails, only mail 1 is read and marked before 2 <= 1 fails, so the list holds a single subject. The business layer tests call `Subjects(mailbox, true)` first to clear a mailbox. They then compare the sorted result of `Subjects(mailbox, true)` with two expected subjects, "MessageID: 7x" and "Plain subject". Under the present loop that comparison can only ever see one of them, and the clearing call leaves mail behind for the next test.

Without `delete` nothing is marked and the count never changes. The subjects come out right in that mode, and the polling loop that waits until `Subjects(mailbox).Count` reaches 3 is unaffected by the bug.

The fix is to take the count once, before anything is marked, and use that fixed number as the bound. I also want to separate reading from marking: first collect every subject for mails 1 to count, then, if `delete` is set, mark mails 1 to count. Marking inside the same pass would also work once the bound is fixed. Two passes make the rule obvious to the next reader, though: every mail whose subject was returned is the one that gets deleted, and no mail is deleted before its header has been fetched. I considered counting down from the last mail instead. That would also avoid the shrinking bound, but it reverses the order of the returned list, and callers may rely on that order. Keeping the server's numbering order, 1 upward, means the list stays in the order it has today.

Failure behaviour stays as it is. If `GetMessageHeaders` throws partway, `Disconnect` is never reached, so QUIT is never sent and none of the marks take effect. The mailbox is left as it was, exactly as with the current code. Mail that arrives during the session is not part of the maildrop snapshot the server hands out, so it is neither counted nor deleted. It shows up on the next call, which is what the polling in the tests expects. An empty mailbox gives a count of 0, both loops are skipped, and an empty list comes back as before.

The doc comment also needs a correction. It says that with delete "the mails are removed", which today is only half true. I will reword it to say that the subjects come in the server's order and that, with delete, every one of those mails is removed. A short comment beside the count will explain why it is read once, so nobody later folds it back into the loop condition. No signature changes: `Subjects(Mailbox, bool delete = false)` keeps its parameters, its default and its `List<string>` result. Callers that pass only the mailbox get the same list they get now. Callers that pass `true` now get the full list and an empty server afterwards.

A test should pin this down. It would put three or more mails on a mailbox's server and call `Subjects` with delete. It should then check that all their subjects come back, and that a following call without delete returns an empty list. The existing assertion on the two expected subjects is a good case of exactly that. After the change it will see both subjects, and the next test will start from an empty maildrop.

With the new lines, three mails and `delete` true give a count of 3 taken once. The first pass reads subjects 1, 2 and 3, the second pass marks 1, 2 and 3, and `Disconnect` commits all three deletions. Two mails give both subjects and leave the server empty.

@@ -63,18 +63,24 @@
         }
 
         /// <summary>
-        /// The subjects of the mails on a mailbox's POP3 server; with delete, the mails are removed.
+        /// The subjects of the mails on a mailbox's POP3 server, in the server's order; with delete,
+        /// every one of these mails is removed.
         /// </summary>
         public static List<string> Subjects(Mailbox mailbox, bool delete = false)
         {
             var client = new OpenPop.Pop3.Pop3Client();
             client.Connect(mailbox.POPHostname, mailbox.POPPort, mailbox.POPSSL);
             client.Authenticate(mailbox.POPUsername, mailbox.POPPassword);
+            // A POP3 server leaves the mails marked for deletion out of its count, while the other
+            // mails keep their numbers until the session ends; so the count is taken once, before
+            // any mail is marked, or only about half of the mails would be read and removed.
+            var count = client.GetMessageCount();
             var subjects = new List<string>();
-            for (int i = 1; i <= client.GetMessageCount(); i++)
+            for (int i = 1; i <= count; i++)
+                subjects.Add(client.GetMessageHeaders(i).Subject);
+            if (delete)
             {
-                subjects.Add(client.GetMessageHeaders(i).Subject);
-                if (delete)
+                for (int i = 1; i <= count; i++)
                     client.DeleteMessage(i);
             }
             client.Disconnect();
